When a conversion throws, RunConversion resets its state and lets the exception out, but nothing records how far the job had got. Over a large source tree, the exception alone does not say which pass or file was being worked on, so tracking down the bad input is guesswork. A failed run should leave one diagnostic line giving the last pass started, the last file started, the number of files processed and the exception's type and message. Command-line runs should write it to standard error, GUI runs to the trace output. The same exception must still reach the caller, and successful runs should write nothing new.

RunConversion marks the program as converting, stores the job and runs it, synchronously on the command line or through the worker in the GUI. If the job throws, the finally block clears the converting flag, ends the progress display outside the command line, and the exception carries on to the caller. In the GUI the worker's exception is kept in workerError and rethrown through ExceptionDispatchInfo, so its stack trace survives. What does not survive is the position in the conversion. A stack trace names methods, not the source file that was being converted.

The information does exist while the job runs, because the job announces each pass, each file and a running file count through its events. RunConversion simply keeps none of it for the moment of failure. By the time the finally block runs, nothing there says what was in progress, and in the GUI the progress display is about to be ended as well. So the need is to remember the latest reported values and write them out once when a run fails.

I record the values with one set of handlers attached right after the job is stored, ahead of the split between command line and GUI. The alternative is to add assignments to the display handlers of each mode, but that means two copies of the same bookkeeping that can drift apart. Attaching first also means the recording runs before any display handler attached later in this method, so a failure while showing a file name still has that file name recorded. The display handlers themselves need no change.

The report belongs in a catch block that writes the line and then uses a bare throw. Both modes pass through it: a synchronous failure arrives directly, and a worker failure arrives once workerError is rethrown. Wrapping the exception in a new one with a richer message would be tempting, but it would change the type callers receive. A bare throw keeps the same object and its trace. The catch also runs before the finally block, so the flag and progress cleanup still happen afterwards.

For the destination I want standard error on the command line, because standard output may be redirected or read by a script and should not gain a line. A GUI run may have no console at all, so trace output suits it better, and a message box would risk repeating whatever the caller already shows. I pass the finished text to the single-argument TraceError, which does no formatting, so braces in a file name are harmless. The stack trace stays out of the line because the exception still carries it.

Take a job that reports pass Parsing, file A.cs and a count of 3, then throws an InvalidOperationException with the message "bad token". At present the caller gets that exception and, beyond the pass and file names the command line prints as they start, this method writes nothing about the position. With the change the caller gets the same exception, preceded by: Conversion failed. Last pass started: 'Parsing'; last file started: 'A.cs'; files processed: 3; System.InvalidOperationException: bad token. If the job throws before reporting anything, pass and file both read none and the count reads 0.

Because the fields are static, they have to be reset for every run, or a second job that fails early would blame the first job's file. I deliberately do not clear the file name when a new pass starts. I would have to check whether the job always announces a pass before its files, and if it does not, clearing would discard the useful name. The wording "last file started" stays true in either order. In the GUI the recording happens on the worker thread, while a worker failure is reported after completion, so no lock is needed for that path.

A test should run a job that fails partway on the command line and pin down the standard error line, the identity of the exception that comes out, and IsConverting being false afterwards. A second run that fails before any event should show none, none and 0, which proves the reset. A successful run should leave standard error empty. For the GUI path, a trace listener can capture the same line.

@@ -24,6 +24,13 @@
 	/// failure is not rethrown.
 	/// </summary>
 	private static System.Exception workerError;
+	/// <summary>
+	/// The latest values reported by the running job, kept so that a failure can be placed within
+	/// the conversion. RunConversion resets them before each run.
+	/// </summary>
+	private static string lastPass;
+	private static string lastFileName;
+	private static int lastFileCount;
 
 	static ConversionRunner()
 	{
@@ -77,6 +84,24 @@
 		try
 		{
 			currentJob = job;
+			lastPass = null;
+			lastFileName = null;
+			lastFileCount = 0;
+			// Attached before the display handlers of either mode, so the position is recorded
+			// even when showing it fails. In the GUI these run on the worker thread.
+			currentJob.PassStarted += (pass) =>
+			{
+				lastPass = "'" + pass + "'";
+			};
+			currentJob.FileStarted += (fileName) =>
+			{
+				lastFileName = "'" + fileName + "'";
+			};
+			currentJob.FileProcessed += (fileCount) =>
+			{
+				lastFileCount = fileCount;
+			};
+
 			// On the command line the job runs synchronously, and the progress-count and maximum
 			// events get empty handlers.
 			if (Program.IsCommandLine)
@@ -146,6 +171,12 @@
 					System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(workerError).Throw();
 			}
 		}
+		catch (System.Exception ex)
+		{
+			// The bare throw passes the same exception on to the caller.
+			ReportFailure(ex);
+			throw;
+		}
 		finally
 		{
 			// Runs even when the job throws, so the converting flag and the progress display are
@@ -155,6 +186,26 @@
 			{
 				Program.MainForm.EndProgress();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Writes how far a failed run had got, to standard error on the command line and to the trace
+	/// output in the GUI. The stack trace is left to the exception, which the caller rethrows.
+	/// </summary>
+	private static void ReportFailure(System.Exception ex)
+	{
+		string message = "Conversion failed. Last pass started: " + (lastPass ?? "none")
+			+ "; last file started: " + (lastFileName ?? "none")
+			+ "; files processed: " + lastFileCount
+			+ "; " + ex.GetType().FullName + ": " + ex.Message;
+		if (Program.IsCommandLine)
+		{
+			Console.Error.WriteLine(message);
+		}
+		else
+		{
+			System.Diagnostics.Trace.TraceError(message);
 		}
 	}
 
